When a skill makes several elements match as one and also splits the eaten combo, every gem that is not of the target element is credited to a single element: whichever such gem comes last in the combo. With two or more source elements, the others get nothing and one gets too much, decided by gem order. Skill authors should be able to choose, when constructing the outcome, that each source element is credited with its own gems, level 2 gems included. The choice must be optional, and skills that do not ask for it must behave exactly as they do today.

The constructor takes an array of source elements, so a skill may let more than one element match as the target. The split does not follow that through. It counts all gems in the combo whose element differs from `_matchToElement` into one pair of totals, `numTarget` and `numTargetLv2`, and `newElement` holds the element of the last such gem. The existing comment says so plainly: several source elements are all credited to that one element.

With a single source element this is right, because the last other gem has the same element as all the rest. With two it goes wrong in a way that depends on the order of `eatenGem`. Take a target of 0 and five eaten gems with elements 0, 0, 0, 1, 2. Today there are two `EatGem` calls: 3 gems for element 0 and 2 gems for element 2. Element 1 gets no call at all. If the last two gems swap places, element 1 gets both and element 2 gets none, although the player has eaten the same gems.

I want this as an option and not a correction for everyone. Existing skills may be balanced around one lump credit, and a single call for 2 gems is probably not worth the same as two calls for 1 gem each, depending on how `EatGem` scales with the count. So the constructor gets a trailing `isCountPerElement` parameter that defaults to false, in the manner of `isCounttoAnotherElement`. Source that passes two or three arguments still compiles and means the same. The new flag refines the split, so by itself it does nothing, and I say that beside the field.

For the credit itself I turn the non-target part of the combo into a list of groups, each with an element, a count and a level 2 count, and make one `EatGem` call per group. Without the option the list holds exactly one group, built from `newElement`, `numTarget` and `numTargetLv2`, so the call that comes out has the same arguments as now. With the option the groups come from a small helper that walks the first `numEaten` gems. That leaves one call site for both modes, and the long argument list is not written a third time.

A simpler route would be one call per gem, but that would break two gems of the same source element into separate credits, which is a different rule from the one wanted. Looping over `_matchFromElement` is also tempting. I prefer to group by what is in the combo, since the present count accepts any gem that differs from the target, whether or not it is in that array. Grouping the same way keeps the totals equal: the group counts always add up to `numTarget`.

Running the example again with the option on gives three calls: 3 gems for element 0, 1 for element 1 and 1 for element 2. If the gem of element 1 is level 2, today's second call reports one level 2 gem under element 2; the new calls report it under element 1 and report zero for element 2. Full charge still looks at `numEaten > 4`, the size of the whole combo, so all three calls get it, even those for one gem.

Timing needs a little care. `EatGem` is handed the work while `eatenGem` is still an array of live gem objects, and a call may well touch them. I therefore build the groups before the first call, just as the totals are already taken beforehand. Groups keep the order in which their elements first appear, so the sequence of calls is predictable.

The race counts deserve a check. Today the same `tempNumOfRaceGems` goes to both calls, and I pass it to every call, with `countAsActualErased` true only for the target part. If `EatGem` adds up race counts regardless of that flag, a third call would count them once more; it still has to be confirmed that the flag governs this. The comments that speak of both calls and of `newElement` also need rewording.

A test should pin down the default first: elements 0, 0, 0, 1, 2 with target 0 give calls for 3 and 2, the second under element 2. With the option on, the same combo gives 3, 1 and 1 under 0, 1 and 2, and a combo such as 1, 0, 2, 1 gives one call of 2 for element 1, not two calls of 1. A level 2 gem should show up only under its own element, and `percent` should end at zero in both modes.

@@ -1,8 +1,10 @@
 /*
  * Makes gems of the listed elements match as the target element by registering a mapping with
  * Puzzle on activation. Optionally, eaten combos of the target element are split, so that gems of
- * other elements are counted under another element.
+ * other elements are counted under another element. They all go to one element, or, if asked for,
+ * each source element gets its own gems.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class SO_GemMatchToAnotherGem : SkillOutcome
@@ -10,12 +12,15 @@
     private readonly int _matchToElement;
     private readonly int[] _matchFromElement;
     private readonly bool _isCounttoAnotherElement;
+    // Only has an effect together with _isCounttoAnotherElement.
+    private readonly bool _isCountPerElement;
 
-    public SO_GemMatchToAnotherGem(int matchToElement, int[] matchFromElement, bool isCounttoAnotherElement= false)
+    public SO_GemMatchToAnotherGem(int matchToElement, int[] matchFromElement, bool isCounttoAnotherElement= false, bool isCountPerElement = false)
     {
         _matchToElement = matchToElement;
         _matchFromElement = matchFromElement;
         _isCounttoAnotherElement = isCounttoAnotherElement;
+        _isCountPerElement = isCountPerElement;
     }
 
     protected override void _Activate()
@@ -35,7 +40,7 @@
         int newElement = -1;
         // Counts the gems in the combo whose element differs from the target, along with how many
         // of them are level 2. newElement ends up as the element of the last such gem, so several
-        // source elements are all credited to that one element.
+        // source elements are all credited to that one element unless _isCountPerElement is set.
         for (int i = 0; i < numEaten; i++)
         {
             if (eatenGem[i].element != _matchToElement)
@@ -52,21 +57,57 @@
             return;
 
         // NumOfRaceGems is cleared before GetNumOfRaceGemEaten and set to its result afterwards,
-        // and the same counts are passed to both EatGem calls.
+        // and the same counts are passed to every EatGem call.
         Puzzle.NumOfRaceGems = null;
         var tempNumOfRaceGems = Puzzle.GetNumOfRaceGemEaten(eatenGem, numEaten);
         Puzzle.NumOfRaceGems = tempNumOfRaceGems;
-        // Target-element gems are counted as actually erased and the rest, under newElement, are
-        // not. For example, 5 gems including 2 fire gives calls for 3 and 2, and both calls get
-        // full charge because numEaten exceeds 4.
+        // The other-element gems are grouped before the first EatGem call.
+        List<ElementCount> otherGroups = _isCountPerElement
+            ? GroupOtherGems(numEaten, eatenGem)
+            : new List<ElementCount> { new ElementCount { element = newElement, num = numTarget, numLv2 = numTargetLv2 } };
+        // Target-element gems are counted as actually erased and the other groups are not. For
+        // example, 5 gems including 2 fire gives calls for 3 and 2, and every call gets full
+        // charge because numEaten exceeds 4.
         Labyrinth.instance.EatGem(numEaten - numTarget, numEatenLv2 - numTargetLv2, element, pos, numEaten > 4 ? true : false, percent, additonalPercentToMagnitude, countAsActualErased: true
         , numOfRaceGems: tempNumOfRaceGems);
-        Labyrinth.instance.EatGem(numTarget, numTargetLv2, newElement, pos, numEaten > 4 ? true : false, percent, additonalPercentToMagnitude, countAsActualErased: false
-        , numOfRaceGems: tempNumOfRaceGems);
+        foreach (ElementCount group in otherGroups)
+        {
+            Labyrinth.instance.EatGem(group.num, group.numLv2, group.element, pos, numEaten > 4 ? true : false, percent, additonalPercentToMagnitude, countAsActualErased: false
+            , numOfRaceGems: tempNumOfRaceGems);
+        }
 
 
         percent = 0f;
         additonalPercentToMagnitude = 0;
+    }
+
+    private class ElementCount
+    {
+        public int element, num, numLv2;
+    }
+
+    // Counts the gems that differ from the target separately for each element, in the order in
+    // which the elements first appear in the combo.
+    private List<ElementCount> GroupOtherGems(int numEaten, PuzzleGem[] eatenGem)
+    {
+        var groups = new List<ElementCount>();
+        for (int i = 0; i < numEaten; i++)
+        {
+            int gemElement = eatenGem[i].element;
+            if (gemElement == _matchToElement)
+                continue;
+
+            ElementCount group = groups.Find(g => g.element == gemElement);
+            if (group == null)
+            {
+                group = new ElementCount { element = gemElement };
+                groups.Add(group);
+            }
+            group.num++;
+            if (eatenGem[i].gemLv == 2)
+                group.numLv2++;
+        }
+        return groups;
     }
 
     protected override void _DeActivate()
